A task only exposes its raw progress counters, so any screen that wants to show how far along it is has to work out the share itself, including overshoot and tasks with no target. Let a task report its completed share directly, from 0 to 1.

Today the progress of a task is two bare public ints, Value and MaxValue, and nothing beside them relates one to the other. The task window substitutes both numbers into its description text, which is fine for words. Anything like a bar or percentage needs a fraction, and each screen would have to derive it. That is easy to get wrong: with Value 3 and MaxValue 4, the obvious Value / MaxValue is an integer division and gives 0.

I want a read-only Progress property next to the two fields, since they are its main inputs. Computing it on every read, rather than storing it, matters because both fields are public and can be assigned at any time, in any order. A stored fraction could go stale or be worked out before the other number arrives. With the cast to float, 3 of 4 gives 0.75. I clamp the result to the range 0 to 1, so 12 of 10 gives 1 and a negative Value gives 0, while the raw fields keep whatever they hold for the text that uses them.

The awkward case is a MaxValue of zero or less, which is also what a fresh object has. A float division of 0 by 0 would give NaN, and clamping would not reliably remove it. With no target to measure against, Status is the only sensible evidence, so I return 1 for Finsh or Submit and 0 for anything else. When there is a positive target I let the counters decide and leave Status out of it, so the fraction never contradicts the numbers shown beside it.

Existing callers are unaffected, because the fields keep their names and types and the property only reads. The header comment describes what the class offers, so it should mention the new value as well. Tests should pin down 3 of 4, an overshoot, a negative Value, and a zero MaxValue under both Run and Finsh. They should also change Value between two reads to show that the result follows it.

@@ -2,7 +2,8 @@
  * Holds a task's runtime state, read from XML: name, status, progress Value against MaxValue, and
  * resource ID. ParseNode parses Status by name and records that name in StatusStr. ResData lazily
  * resolves the static TaskResData for ResID from the environment's TaskRes table and caches it
- * once found.
+ * once found. Progress gives the completed share from 0 to 1, falling back on Status when there is
+ * no positive MaxValue.
  */
 using System;
 using System.Xml.Linq;
@@ -44,6 +45,22 @@
 
         public int Value;
         public int MaxValue;
+
+        /// <summary>
+        /// Completed share of the task, from 0 to 1, worked out from Value and MaxValue on each
+        /// read. Without a positive MaxValue it is 1 once Status is Finsh or Submit, otherwise 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (MaxValue <= 0)
+                {
+                    return (Status == StatusType.Finsh || Status == StatusType.Submit) ? 1f : 0f;
+                }
+                return Math.Max(0f, Math.Min(1f, (float)Value / MaxValue));
+            }
+        }
 
         public TaskData() : base() { }
         public TaskData(XElement xml) : base(xml) { }
